Every number the controller formats for display comes out with commas between groups of three digits, because the separator is fixed to the invariant culture. Players in many regions expect a dot or a space there, so a score like 1,234,567 reads wrongly to them, and the team cannot change this without touching code. Designers should be able to choose the grouping character for the shown scores from the inspector. The default must stay the comma, so that nothing changes for existing scenes unless someone sets it.

Today InsertComma formats an int with the custom pattern "#,0" against CultureInfo.InvariantCulture. In a custom numeric format the comma between digit placeholders does not mean a literal comma. It means "use the group separator of the format provider". The invariant culture's separator is ",", so 1234567 always becomes "1,234,567" and -1500 becomes "-1,500". The comment above the method states that result. Nothing in the controller lets the character vary.

The method is the number formatter for the result screens. In the game-over tally the running score is shown through scoreTxt.Text = InsertComma((int)scoreN). So whatever separator it uses is what the player reads in the biggest number the game shows. The comma is right for some audiences and wrong for others, and the choice is burned in.

The controller already exposes its tuning as plain public fields that the scene sets: scoreStep, floorStep, coinStep, SpecialScaleForAvartar. The natural way to make the separator a designer's choice is another public field in that group. I will call it scoreGroupSeparator, default it to ",", and give it a short comment in the same style as its neighbours. A string rather than a char fits because NumberFormatInfo.NumberGroupSeparator is a string. It also lets someone use a narrow no-break space or similar if they want.

I do not want to switch the formatting to the device's current culture. That would change the output on every device with a non-English locale without anyone asking for it. It would also drag in other culture details such as the minus sign, and the text would no longer be predictable for the sprite fonts the game uses, which probably only contain certain glyphs. I also do not want to replace the format call with hand-written digit grouping. The framework already groups correctly, including for negative numbers, once it gets a provider with the right separator.

So InsertComma keeps the invariant culture as its base. It clones the invariant NumberFormatInfo, because that instance is read-only, sets NumberGroupSeparator on the clone from the field, and passes the clone to ToString with the same "#,0" pattern. The group size, the negative sign and everything else stay the invariant ones. Only the separator follows the field. I keep the method name. It is called elsewhere in the class, and renaming it is not part of this option. The comment above it becomes false as written, so I extend it to say the commas are the configured separator.

The field is normally set through the inspector, where Unity never leaves a string null. It can still be assigned from code, though, and a null separator would make the setter throw. So a null value falls back to ",", the same character as the default. That keeps the formatter working rather than failing in the middle of the tally. I do not give any special meaning to other values. Whatever string is there goes between the groups.

Cloning the format info on every call produces a small object each time. The tally probably calls the formatter every frame while it counts up. That garbage is modest, and building it per call means a designer who changes the field while the game runs sees the new separator at once. Holding one instance would bring staleness questions for no real gain at this call rate, so I accept the allocation.

Take some examples. For 1234567 the present code gives "1,234,567". With the new field left at ",", the new code gives the same "1,234,567". With the field set to ".", it gives "1.234.567". With a single space it gives "1 234 567". Numbers under a thousand, such as 999, give "999" in every case because no separator is inserted. 0 still gives "0", because of the trailing 0 placeholder. A negative value such as -1500 gives "-1.500" with the dot setting. The sign is still the invariant one. Because the pattern has no decimal part, choosing "." cannot clash with the decimal separator.

No caller has to change. The formatter keeps its name and its int-to-string signature, and with the default value its output is identical. Existing scenes pick up "," as the serialized default for the new field, so their text is unchanged until someone edits it.

A test should pin down several things. The default field value should still give "1,234,567" for 1234567 and "999" for 999. Setting the field to "." should give "1.234.567", and a space should give "1 234 567". A negative input should keep its minus sign and grouping. A null field should format like the comma default instead of throwing. A test that sets the field between two calls and sees the new separator on the second call would also confirm there is no stale state.

@@ -24,6 +24,8 @@
 	public float floorStep = 50.0f;
 	public float coinStep = 50.0f;
 	public float SpecialScaleForAvartar = 1.0f;
+	// Placed between every three digits of the numbers shown, e.g. "," or ".".
+	public string scoreGroupSeparator = ",";
 
 	// A factor of every score.
 	public int currentRongYuDianShu = 1;
@@ -61,9 +63,11 @@
 		isStopMovingReminderShowing = false;
 	}
 
-	// 1234567 gives "1,234,567".
+	// 1234567 gives "1,234,567", with scoreGroupSeparator in place of the commas.
 	private string InsertComma(int number) {
-		return number.ToString("#,0", System.Globalization.CultureInfo.InvariantCulture);
+		System.Globalization.NumberFormatInfo format = (System.Globalization.NumberFormatInfo)System.Globalization.CultureInfo.InvariantCulture.NumberFormat.Clone();
+		format.NumberGroupSeparator = scoreGroupSeparator == null ? "," : scoreGroupSeparator;
+		return number.ToString("#,0", format);
 	}
 
 	private void UpdatePlayingUI() {
